The laboratory record tests repeat the same setup by hand. All four tests build the form and show it with the same two lines. Two of them also type out the same raw INSERT that puts a tooth-11 record behind the form's back. When that SQL or the way the form is opened changes, every copy has to be found and kept in step, and it is easy to miss one. The setup should exist in one place while each test still reads as the steps it checks. Every assertion and the order of the steps must stay exactly as they are.

Each test in this class starts the same way. It calls HastaVeLabEkle to clear the tables and seed a card and a lab. Then it writes `frmLaboratuvarKayit form = new frmLaboratuvarKayit();` followed by `form.Show();`. In the first test a user code is set just before these lines. In the others they follow straight after the seeding call or after a direct insert. Two tests, DuzenleKayitVarkenKullanilir and LogSatiriTablosunuYenilerVeSilinir, also build the same string for a record placed directly in tblLaboratuvarKayit: firmaID joined in, kartID 1 and tooth '11'. The only explanation of that kartID is a one-line comment in one of the two copies.

The cause is simple growth. Each test was written on its own, so the opening lines and the raw insert were copied rather than shared. The class already shares other repeated steps through small private helpers, HastaVeLabEkle and SatiraTikla, placed near the top. The natural move is to add two more helpers beside them. One creates and shows the form and returns it. The other inserts the direct tooth-11 record for a given firmaID.

The class offers other routes, and I am not taking them. I could fold the form opening into HastaVeLabEkle. That would break the order the tests depend on. DuzenleKayitVarkenKullanilir must insert its row before the form exists, so the grid shows it from the start and Düzenle is enabled. LogSatiriTablosunuYenilerVeSilinir must insert after the form is shown, so only the refresh tick can bring the row in. The first test must set Genel.KullaniciKodu before the form is created. Separate helpers keep each test in control of when the form appears relative to its inserts. I could also give the insert helper parameters for kartID and tooth, but both callers use 1 and '11'. A single firmaID parameter matches what the tests really need, and more parameters would only be speculative.

The kartID comment moves to the helper's summary, since it describes the helper's row rather than the test that happened to carry it. The comment in DuzenleKayitVarkenKullanilir then only needs to say that the row is inserted directly before the form opens. That is still true and is the point of that step.

Nothing observable changes. For firmaID 5, the statement sent today is "INSERT INTO tblLaboratuvarKayit(firmaID,kartID,dis) VALUES(5,1,'11')". The helper builds that same string by the same concatenation and passes it to the same Genel.baglanti.TekDeger. For the form, today's lines construct a frmLaboratuvarKayit and call Show on it. The helper does exactly that and hands back the same instance, so the later Alan, Tikla and Cagir calls get the same object as before.

For edge cases, the ordering inside LogSatiriTablosunuYenilerVeSilinir is the delicate part. The form is opened, the dataset field is read, and its table is checked empty. Only then is the row inserted and the tblRecete insert run before the tick. I keep that sequence line for line, with only the two calls swapped for the helpers. In DuzenleKayitVarkenKullanilir the insert still comes before the form opens, so Düzenle is enabled on load exactly as the assertion expects. In KaydetIlkBosAlaniBildirirVeYazmaz, the Yeni Kayıt click and the first failed save follow the opened form as before.

Nothing outside this class is affected. DisTikla stays public, static and unchanged, and other test code calls it with a panel and a tooth number. The new helpers are private and static like their neighbours. They use only what the file already calls, so no using directives change.

No assertion is dropped or loosened. The tests still pin down the same messages, row contents, button states and log entries. The refactor only removes the copies of the setup. If a future test needs a directly inserted record or an opened form, it reuses the helpers instead of adding a third copy of the string.

@@ -59,6 +59,26 @@
             Cagir(form, "gridLabKayit_RowClick", null);
         }
 
+        /// <summary>
+        /// Creates the record form and shows it, as every test does before driving it. The caller
+        /// decides whether its own direct inserts come before or after this call.
+        /// </summary>
+        private static frmLaboratuvarKayit FormuAc()
+        {
+            frmLaboratuvarKayit form = new frmLaboratuvarKayit();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Inserts a record for tooth 11 straight into tblLaboratuvarKayit, not through the form.
+        /// The row is given kartID 1 rather than a key read back from tblKart.
+        /// </summary>
+        private static void DogrudanKayitEkle(int firmaID)
+        {
+            Genel.baglanti.TekDeger("INSERT INTO tblLaboratuvarKayit(firmaID,kartID,dis) VALUES(" + firmaID + ",1,'11')");
+        }
+
         [Fact]
         public void DisliKayitKaydedilirYuklenirGuncellenirSilinir()
         {
@@ -66,8 +86,7 @@
             // The user code set here is what the saved row's kullanici column is later checked
             // against.
             Genel.KullaniciKodu = "hekim";
-            frmLaboratuvarKayit form = new frmLaboratuvarKayit();
-            form.Show();
+            frmLaboratuvarKayit form = FormuAc();
             DisPaneli disler = Alan<DisPaneli>(form, "disPaneliLab");
             Tikla(form, "barBtnYeniKayit");
             // Clicking the patient box opens the card list as a dialog, and Diyalogda presses Seç
@@ -136,8 +155,7 @@
         public void KaydetIlkBosAlaniBildirirVeYazmaz()
         {
             int firmaID = HastaVeLabEkle();
-            frmLaboratuvarKayit form = new frmLaboratuvarKayit();
-            form.Show();
+            frmLaboratuvarKayit form = FormuAc();
             Tikla(form, "barBtnYeniKayit");
             Assert.Equal(new[] { "Hasta alanı boş geçilemez" }, Tikla(form, "barBtnKaydet"));
             // Typed text alone is enough to pass the patient check, since the next save moves on
@@ -158,10 +176,9 @@
         public void DuzenleKayitVarkenKullanilir()
         {
             int firmaID = HastaVeLabEkle();
-            // The row is inserted directly with kartID 1, not through the form.
-            Genel.baglanti.TekDeger("INSERT INTO tblLaboratuvarKayit(firmaID,kartID,dis) VALUES(" + firmaID + ",1,'11')");
-            frmLaboratuvarKayit form = new frmLaboratuvarKayit();
-            form.Show();
+            // The row is inserted directly, before the form is opened.
+            DogrudanKayitEkle(firmaID);
+            frmLaboratuvarKayit form = FormuAc();
             BarItem duzenle = Alan<BarItem>(form, "barBtnDuzenle");
             Assert.True(duzenle.Enabled);
             Tikla(form, "barBtnYeniKayit");
@@ -184,11 +201,10 @@
         public void LogSatiriTablosunuYenilerVeSilinir()
         {
             int firmaID = HastaVeLabEkle();
-            frmLaboratuvarKayit form = new frmLaboratuvarKayit();
-            form.Show();
+            frmLaboratuvarKayit form = FormuAc();
             QuavirixDataSet veri = Alan<QuavirixDataSet>(form, "quavirixDataSet");
             Assert.Empty(veri.tblLaboratuvarKayit.Rows);
-            Genel.baglanti.TekDeger("INSERT INTO tblLaboratuvarKayit(firmaID,kartID,dis) VALUES(" + firmaID + ",1,'11')");
+            DogrudanKayitEkle(firmaID);
             Genel.baglanti.TekDeger("INSERT INTO tblRecete(KartID,IlacIsim) VALUES(1,'Parol')");
             Cagir(form, "tmrYenile_Tick", EventArgs.Empty);
             Assert.Single(veri.tblLaboratuvarKayit.Rows);
